In the field device measurements grid, each of the four limit groups (low alarm, low warning, high warning, high alarm) has its cells wired separately. The data path of each group's enabled flag is also written twice: once for the checkbox column and once for the state image. If only one copy is corrected, the image follows a different flag than the checkbox beside it, and nothing points this out. Each flag path should be stated once and the group wiring described once, for all four groups. The grid must look and behave exactly as it does today.

The row code sets up four limit groups, and each group has the same three cells: a state image, a limit value and an enabled checkbox. For every group it assigns an image adapter around an AlarmViewerAdapter, a text adapter with a double adapter, and a checkbox adapter with a boolean adapter. It then makes the limit cell the back color master of the other two. That sequence is spelled out four times, and only the column fields, one boolean and one path differ.

The repetition alone is tiresome, but the path is the real weakness. The enabled column of the low alarm group is bound to "SIGNAL_LEVEL.AlarmLowEnabled" when the column is built. Much further down, the state image of the same group gets "^.^.SIGNAL_LEVEL.AlarmLowEnabled" as a separate literal. The two strings have to name the same flag, because the image is meant to be visible only when its group is enabled. Only a comment on the low alarm group says so.

All four groups have this pairing. The warning groups are the easier ones to get wrong, since their flags sit one level deeper, as in "SIGNAL_LEVEL.WarningLow.WarningEnabled". The paths are plain strings, so the compiler cannot notice when the two copies drift apart. A wrong one would probably show up only as an image that appears or hides at the wrong moment.

I therefore want each flag path to exist once, as a private string constant relative to the row, with both users reading it. The column passes the constant straight to its DataPath. The state image puts "^.^." in front of it. That prefix is the only difference between the two spellings today, in all four groups, so it belongs in the shared wiring and not in the constants.

For the wiring I add one private method, SetUpLimitGroup. It takes the row, the three columns of the group, the flag path and a boolean that says whether the group is a warning group. The row code then shrinks to four calls, one per group, in the order the groups are wired now. A reader can compare the groups at a glance, which the long repeated blocks make hard.

The boolean needs care. Both alarm groups pass false as the first argument of AlarmViewerAdapter, and both warning groups pass true, while the second argument is true everywhere. I keep the second argument fixed inside the method and hand the first one through. I name the parameter isWarningGroup because that is exactly how the values split here. What the adapter does with it is probably a choice between warning and alarm images, but the change does not depend on that.

Take the low warning group as an example. Today its column is bound to "SIGNAL_LEVEL.WarningLow.WarningEnabled", and its image adapter receives true, true and "^.^.SIGNAL_LEVEL.WarningLow.WarningEnabled". With the new code the column receives the same string from LowWarningEnabledPath. The method joins "^.^." and that constant, which gives the same image path, character for character, and the two booleans are again true and true.

The high alarm group is the counterpart. Today its image adapter gets false, true and "^.^.SIGNAL_LEVEL.AlarmHighEnabled". Afterwards the call passes HighAlarmEnabledPath and false, and the adapter is built from the same three values. The difference shows when somebody changes a path. Today, correcting only the column's literal leaves the image on the old flag. Afterwards, changing the constant moves the checkbox and the image together.

I considered reading the path back from the enabled column's DataPath, which would avoid the constants altogether. That would mean prefixing an existing DataPath object with "^.^.", and how the type joins or prints such a path would have to be checked first. Joining two strings before the DataPath is constructed yields exactly the text that is passed now, so it carries no such doubt.

Another option is a small class that holds the three columns, the path and the flag of a group, with the row code looping over four instances. That would also replace or wrap the column fields and reach much further into the column setup. The problem is the doubled path and the copied cell wiring, and a method with constants solves both. I also leave the construction of the columns alone apart from the flag paths, since their names, empty titles and widths are not what gets out of step.

The order of assignments inside a group stays as it is: image adapter, limit adapter, checkbox adapter, and then the two back color links. Setting a master cell may well have side effects in the grid component, so I see no reason to disturb that sequence. Each group still uses its own limit cell as master, so the groups keep coloring independently. The coupler cells that follow are not part of any limit group and stay outside the method.

The comments have to move with the code. The remark that the enabled flag is passed as a path, because a relative path from the cell cannot be calculated, stands above three of the groups today and is needed once, in the method. The remark that the high alarm may be unavailable in some devices is specific to one group, so it stays beside that call. The sentence saying that the checkbox and the image use the same member is now guaranteed by the constant, and the comment there can say why.

Nothing changes for users of the control. The commissioning wizard creates it through its parameterless constructor and holds it in a field, and neither depends on how the cells are wired. The constants and the method are private, and the method is static because it works only on its arguments. No new import is needed, since every type it uses is already used in the present wiring.

A test should pin down the correspondence, not the literals alone. For each group, the enabled column must be bound to its present path, and both the state cell and the enabled cell must have that group's own limit cell as BackColorMasterCell. That second check matters because the likeliest slip in the new form is passing a column of the wrong group, which compiles without complaint. If AlarmViewerAdapter exposes its path, which still has to be checked, the test should also compare it with the column's path behind "^.^.". Otherwise a manual look at a device with one group disabled covers it.

@@ -53,6 +53,13 @@
         private CodiaColumn _columnNodeHighAlarmEnabled;
         private CodiaColumn _columnNodeCouplerWarning;
         private CodiaColumn _columnNodeCouplerAlarm;
+
+        // Enabled flags of the four limit groups, relative to the row. Each path is used by the
+        // enabled column of the group and by the state image that depends on the same flag.
+        private const string LowAlarmEnabledPath = "SIGNAL_LEVEL.AlarmLowEnabled";
+        private const string LowWarningEnabledPath = "SIGNAL_LEVEL.WarningLow.WarningEnabled";
+        private const string HighWarningEnabledPath = "SIGNAL_LEVEL.WarningHigh.WarningEnabled";
+        private const string HighAlarmEnabledPath = "SIGNAL_LEVEL.AlarmHighEnabled";
 
         /// <summary>
         /// Required designer variable.
@@ -161,7 +168,7 @@
             this._columnNodeLowAlarmLimit.CellRightBorder = CellBorderStyle.None;
             // Low Out of Specification Alarm Enabled
             this._columnNodeLowAlarmEnabled = new CodiaColumn("LowAlarmEnabled", CellAdapters.CheckBoxCellAdapter.ColumnDataType);
-            this._columnNodeLowAlarmEnabled.DataPath = new DataPath("SIGNAL_LEVEL.AlarmLowEnabled");
+            this._columnNodeLowAlarmEnabled.DataPath = new DataPath(LowAlarmEnabledPath);
             this._columnNodeLowAlarmEnabled.DataPathValid = true;
             this._columnNodeLowAlarmEnabled.Title = "";
             this._columnNodeLowAlarmEnabled.Width = 20;
@@ -184,7 +191,7 @@
             this._columnNodeLowWarningLimit.CellRightBorder = CellBorderStyle.None;
             // Low Maintenance Required Warning Enabled
             this._columnNodeLowWarningEnabled = new CodiaColumn("LowWarningEnabled", CellAdapters.CheckBoxCellAdapter.ColumnDataType);
-            this._columnNodeLowWarningEnabled.DataPath = new DataPath("SIGNAL_LEVEL.WarningLow.WarningEnabled");
+            this._columnNodeLowWarningEnabled.DataPath = new DataPath(LowWarningEnabledPath);
             this._columnNodeLowWarningEnabled.DataPathValid = true;
             this._columnNodeLowWarningEnabled.Title = "";
             this._columnNodeLowWarningEnabled.Width = 20;
@@ -204,7 +211,7 @@
             this._columnNodeHighWarningLimit.CellRightBorder = CellBorderStyle.None;
             // High Maintenance Required Warning Enabled
             this._columnNodeHighWarningEnabled = new CodiaColumn("HighWarningEnabled", CellAdapters.CheckBoxCellAdapter.ColumnDataType);
-            this._columnNodeHighWarningEnabled.DataPath = new DataPath("SIGNAL_LEVEL.WarningHigh.WarningEnabled");
+            this._columnNodeHighWarningEnabled.DataPath = new DataPath(HighWarningEnabledPath);
             this._columnNodeHighWarningEnabled.DataPathValid = true;
             this._columnNodeHighWarningEnabled.Title = "";
             this._columnNodeHighWarningEnabled.Width = 20;
@@ -226,7 +233,7 @@
             this._columnNodeHighAlarmLimit.CellRightBorder = CellBorderStyle.None;
             // High Out of Specification Alarm Enabled
             this._columnNodeHighAlarmEnabled = new CodiaColumn("HighAlarmEnabled", CellAdapters.CheckBoxCellAdapter.ColumnDataType);
-            this._columnNodeHighAlarmEnabled.DataPath = new DataPath("SIGNAL_LEVEL.AlarmHighEnabled");
+            this._columnNodeHighAlarmEnabled.DataPath = new DataPath(HighAlarmEnabledPath);
             this._columnNodeHighAlarmEnabled.DataPathValid = true;
             this._columnNodeHighAlarmEnabled.Title = "";
             this._columnNodeHighAlarmEnabled.Width = 20;
@@ -333,67 +340,13 @@
             row[_columnNodeAddress].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.IntegerAdapter(), false);
             row[_columnNodeTag].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.StringAdapter(), false);
 
-            // Low Out of Specification Alarm State
-            // Column is visible, if Low Alarm Enabled is enabled. Pass enabled flag as path, as relative path from Cell to "*" cannot be calculated.
-            row[_columnNodeLowAlarmState].CellAdapter =
-                new CellAdapters.ImageCellAdapter(
-                    new AlarmViewerAdapter(false, true,
-                        new DataPath("^.^.SIGNAL_LEVEL.AlarmLowEnabled")));
-            // Limit blinks, the following cells too
-            row[_columnNodeLowAlarmLimit].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.DoubleAdapter(), false);
-            // Enabled flags use a checkbox with a boolean adapter, bound to the same member as the
-            // path handed to the state adapter above.
-            row[_columnNodeLowAlarmEnabled].CellAdapter = new CellAdapters.CheckBoxCellAdapter(new DataTypeAdapters.BooleanAdapter());
-
-            // The limit cell is the back color master for both other cells of its group, so a
-            // color applied to the limit cell also covers the state image and the enabled
-            // checkbox.
-            row[_columnNodeLowAlarmState].BackColorMasterCell = row[_columnNodeLowAlarmLimit];
-            row[_columnNodeLowAlarmEnabled].BackColorMasterCell = row[_columnNodeLowAlarmLimit];
-
-            // Low Maintenance Required State
-            // Column is visible, if Warning Low is enabled. Pass enabled flag as path, as relative path from Cell to "*" cannot be calculated.
-            row[_columnNodeLowWarningState].CellAdapter =
-                new CellAdapters.ImageCellAdapter(
-                    new AlarmViewerAdapter(true, true,
-                        new DataPath("^.^.SIGNAL_LEVEL.WarningLow.WarningEnabled")));
-            // Limit blinks, the following cells too
-            row[_columnNodeLowWarningLimit].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.DoubleAdapter(), false);
-            row[_columnNodeLowWarningEnabled].CellAdapter = new CellAdapters.CheckBoxCellAdapter(new DataTypeAdapters.BooleanAdapter());
-
-            // Same master-cell link for the low warning group, with its own limit cell as master,
-            // so each group colors on its own.
-            row[_columnNodeLowWarningState].BackColorMasterCell = row[_columnNodeLowWarningLimit];
-            row[_columnNodeLowWarningEnabled].BackColorMasterCell = row[_columnNodeLowWarningLimit];
-
-            // High Maintenance Required State
-            // Column is visible, if Warning High is enabled. Pass enabled flag as path, as relative path from Cell to "*" cannot be calculated.
-            row[_columnNodeHighWarningState].CellAdapter =
-                new CellAdapters.ImageCellAdapter(
-                    new AlarmViewerAdapter(true, true,
-                        new DataPath("^.^.SIGNAL_LEVEL.WarningHigh.WarningEnabled")));
-            // Limit blinks, the following cells too
-            row[_columnNodeHighWarningLimit].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.DoubleAdapter(), false);
-            row[_columnNodeHighWarningEnabled].CellAdapter = new CellAdapters.CheckBoxCellAdapter(new DataTypeAdapters.BooleanAdapter());
-
-            // The high warning group links to its own limit cell in the same way.
-            row[_columnNodeHighWarningState].BackColorMasterCell = row[_columnNodeHighWarningLimit];
-            row[_columnNodeHighWarningEnabled].BackColorMasterCell = row[_columnNodeHighWarningLimit];
-
-            // High Out of Specification Alarm State
-            // Status Column is visible, if High Alarm Enabled is enabled.
-            row[_columnNodeHighAlarmState].CellAdapter =
-                new CellAdapters.ImageCellAdapter(
-                    new AlarmViewerAdapter(false, true,
-                        new DataPath("^.^.SIGNAL_LEVEL.AlarmHighEnabled")));
-            // Hi Hi Alarm is blinking, or not available in some devices - the following columns too
-            row[_columnNodeHighAlarmLimit].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.DoubleAdapter(), false);
-            row[_columnNodeHighAlarmEnabled].CellAdapter = new CellAdapters.CheckBoxCellAdapter(new DataTypeAdapters.BooleanAdapter());
-
-            // The high alarm group links to its own limit cell; with this, all four groups are
-            // wired alike.
-            row[_columnNodeHighAlarmState].BackColorMasterCell = row[_columnNodeHighAlarmLimit];
-            row[_columnNodeHighAlarmEnabled].BackColorMasterCell = row[_columnNodeHighAlarmLimit];
+            // All four limit groups are wired alike, each with its own limit cell as back color
+            // master, so each group colors on its own.
+            SetUpLimitGroup(row, _columnNodeLowAlarmState, _columnNodeLowAlarmLimit, _columnNodeLowAlarmEnabled, LowAlarmEnabledPath, false);
+            SetUpLimitGroup(row, _columnNodeLowWarningState, _columnNodeLowWarningLimit, _columnNodeLowWarningEnabled, LowWarningEnabledPath, true);
+            SetUpLimitGroup(row, _columnNodeHighWarningState, _columnNodeHighWarningLimit, _columnNodeHighWarningEnabled, HighWarningEnabledPath, true);
+            // Hi Hi Alarm is blinking, or not available in some devices
+            SetUpLimitGroup(row, _columnNodeHighAlarmState, _columnNodeHighAlarmLimit, _columnNodeHighAlarmEnabled, HighAlarmEnabledPath, false);
 
             // The coupler cells get no back color master, so their color is not tied to any limit
             // group.
@@ -417,6 +370,30 @@
             // Ends the edit of the new row after all adapters, master cells and the controller
             // have been set.
             row.EndEdit();
+        }
+
+
+        /// <summary>
+        /// Gives the state, limit and enabled cells of one limit group their adapters and links
+        /// them to the limit cell. The enabled path must be the one the enabled column is bound to.
+        /// </summary>
+        private static void SetUpLimitGroup(CodiaRow row, CodiaColumn stateColumn, CodiaColumn limitColumn,
+            CodiaColumn enabledColumn, string enabledPath, bool isWarningGroup)
+        {
+            // State image is visible, if the group is enabled. Pass enabled flag as path, as relative path from Cell to "*" cannot be calculated.
+            row[stateColumn].CellAdapter =
+                new CellAdapters.ImageCellAdapter(
+                    new AlarmViewerAdapter(isWarningGroup, true,
+                        new DataPath("^.^." + enabledPath)));
+            // Limit blinks, the following cells too
+            row[limitColumn].CellAdapter = new CellAdapters.TextCellAdapter(new DataTypeAdapters.DoubleAdapter(), false);
+            row[enabledColumn].CellAdapter = new CellAdapters.CheckBoxCellAdapter(new DataTypeAdapters.BooleanAdapter());
+
+            // The limit cell is the back color master for both other cells of its group, so a
+            // color applied to the limit cell also covers the state image and the enabled
+            // checkbox.
+            row[stateColumn].BackColorMasterCell = row[limitColumn];
+            row[enabledColumn].BackColorMasterCell = row[limitColumn];
         }
 
 
